Checking a path against the exclusions gets slower with every literal folder that is excluded. Each check compares the path with all of those folders in turn, even when the path sits on another drive, and even when one excluded folder already lies inside another. When folder-name exclusions exist too, the whole path is also cut into pieces first, however early a match could be found. The cost of a check should depend on how deep the path is, not on how many folders are excluded. Which paths are excluded must stay exactly as it is today.

The matcher exists to answer one question cheaply, and it sorts patterns into shapes at build time so that `IsMatch` has little left to do. The literal shape does not live up to that. `Build` collects those patterns in a list, the constructor stores them as an array, and `IsMatch` walks the whole array for every path that has not matched earlier. A path that is not excluded, probably the common case, pays for every entry.

The comparison itself is careful. A prefix longer than the path is skipped, one of equal length must be equal ignoring case, and a shorter one must be followed by a backslash in the path. That boundary rule is what keeps `C:\a\Cache` from matching `C:\a\CacheX`. Whatever replaces the loop has to give the same answer in all three cases.

The folder-name check just above it has a related weakness. It calls `path.Split('\\')`, which creates every component before the first one is looked up. If the second component of a deep path is an excluded name, the rest of the strings are made for nothing. The prefix loop then goes over the same characters again, although its boundary rule is also a rule about components.

That observation suggests the shape of the solution. A literal prefix matches exactly when its components are the leading components of the path. So I can store the literal folders as a tree keyed by component and follow it while reading the path from the left. The same walk can look each component up in `_segmentNames`, so one pass decides both shapes and can stop at the first hit.

I considered putting the literal folders in a hash set and looking up every ancestor of the path. It is less code, but each lookup hashes an ever longer string, and the set cannot tell me that no excluded folder begins with `D:`. The tree can: once a component has no child, no literal folder can match and that half of the work is over. Sorting the array and searching it would also cut the comparisons, but the case-insensitive ordering and the backslash boundary make that easy to get subtly wrong.

Take the excluded folder `C:\a\Cache` and the path `C:\a\Cache\x.bin`. Today the prefix has ten characters, the character at index 10 of the path is a backslash, and the case-insensitive `StartsWith` succeeds, so the answer is true. With the tree, `C:`, `a` and `Cache` are followed in turn, the third node marks the end of an excluded folder, and the answer is true without `x.bin` ever being extracted. For `C:\a\CacheX\f.txt`, today's test finds `X` at index 10 and rejects the prefix. The tree has no child `CacheX` under `a`, so it rejects it too.

The gain shows on `D:\work\src\main.cs` with, say, forty excluded folders that all live on `C:`. The present loop visits forty prefixes and rejects each one. In the new walk the first component, `D:`, has no child at the root, and if there are no folder-name patterns the walk ends after that single lookup. If there are folder names, it goes on through `work`, `src` and `main.cs`, because any of them may be an excluded name, but the literal half is already finished.

Nested exclusions come out tidier as well. When both `C:\a` and `C:\a\b` are excluded, the second adds nothing, because everything beneath `C:\a` matches anyway. I let an ended node refuse deeper additions, and drop the children of a node when it becomes an end. That makes the result independent of the order in which the patterns arrive, and the tree holds only the outermost folders. Duplicates disappear by the same rule.

Case handling has to follow the present code. The prefix comparison uses `StringComparison.OrdinalIgnoreCase` and the folder-name set uses the matching comparer, so the child dictionaries take `StringComparer.OrdinalIgnoreCase` too. Comparing whole prefixes and comparing them component by component give the same result under an ordinal rule, since the backslash separates the same pieces on both sides.

Empty components need attention, because dropping them would change answers. A network path such as `\\server\share` begins with two empty components, and they have to be kept in both the tree and the walk so that it still lines up. A pattern that is only a backslash is trimmed to an empty prefix, which today matches any path starting with a backslash. Splitting the empty string gives one empty component, so the tree marks that as an end and the same paths match. For folder names, an empty component is still skipped, as the present length check does.

The end of the path is the other place to be exact. For `C:\a\Cache` itself the last component runs to the end of the string, and the node is checked before the walk stops, so the excluded folder still matches itself. For a path with a trailing backslash, the next search starts at the path's length, which `IndexOf` accepts, and it yields one last empty component, just as `Split` does. `IsMatch` already returns false for a null or empty path before any of this, so the walk never sees one.

If there are no literal patterns, I leave the root null instead of building an empty node. The walk's loop condition then says plainly what is left to do: go on while there are folder names to check or a literal branch to follow. With neither, it does nothing at all, which also suits the shared empty matcher. The tree is filled only during `Build` and is only read afterwards, so sharing a matcher is as safe as it is with the array.

Nothing changes for callers. I know that the program builds its exclusion matcher once, into a static field, and then asks `IsMatch` about full paths, which is the use this favours: a little more work at build time for less work per path. The signatures of `Build` and `IsMatch` stay the same. The suffix check still runs before the walk and the combined regex still runs after it. The class summary describes the literal shape, so its wording has to move along with the storage.

A test should pin the answers rather than the structure. I would cover the folder itself, a child, a longer sibling name, different casing, a trailing backslash on either side, a network share, the lone backslash pattern, and a nested pair given in both orders. One case should combine a folder name with literal folders on another drive, such as `*\tmp\` against `D:\work\tmp\f.txt`, because there the literal branch ends at `D:` and the walk must still reach `tmp`.

@@ -8,14 +8,15 @@
     /// Precompiled matcher for exclusion checks.
     ///
     /// Pattern shapes are classified once, at build time:
-    ///   * no-wildcard glob            -> literal prefix, matched on the '\' component boundary
+    ///   * no-wildcard glob            -> literal prefix, kept in a tree of path components so
+    ///                                    that the number of prefixes does not slow a check down
     ///   * "*\name\" folder-name glob  -> case-insensitive path-component lookup
     ///   * pure suffix glob ("*.log")  -> case-insensitive suffix check
     ///   * everything else             -> one combined Regex (<see cref="Util.BuildCombinedRegex"/>)
     /// </summary>
     public sealed class PathExclusionMatcher
 	{
-		private readonly string[] _literalPrefixes;   // no-wildcard subtree globs
+		private readonly PrefixNode _literalRoot;     // no-wildcard subtree globs; null if there are none
 		private readonly HashSet<string> _segmentNames;  // lone-segment globs
 		private readonly string[] _suffixes;          // pure-suffix globs
 		private readonly Regex _fallbackRegex;        // all other globs
@@ -23,11 +24,11 @@
 		/// <summary>
 		/// Shared by every null or empty build; it matches nothing.
 		/// </summary>
-		private static readonly PathExclusionMatcher Empty = new PathExclusionMatcher(new string[0], new HashSet<string>(StringComparer.OrdinalIgnoreCase), new string[0], null);
-
-        private PathExclusionMatcher(string[] literalPrefixes, HashSet<string> segmentNames, string[] suffixes, Regex fallbackRegex)
+		private static readonly PathExclusionMatcher Empty = new PathExclusionMatcher(null, new HashSet<string>(StringComparer.OrdinalIgnoreCase), new string[0], null);
+
+        private PathExclusionMatcher(PrefixNode literalRoot, HashSet<string> segmentNames, string[] suffixes, Regex fallbackRegex)
         {
-			_literalPrefixes = literalPrefixes;
+			_literalRoot = literalRoot;
             _segmentNames = segmentNames;
 			_suffixes = suffixes;
 			_fallbackRegex = fallbackRegex;
@@ -41,7 +42,7 @@
 		{
             if (items == null || items.Count == 0)
                 return Empty;
-			var literalPrefixes = new List<string>();
+			PrefixNode literalRoot = null;
 			var segmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var suffixes = new List<string>();
 			var fallback = new List<string>();
@@ -53,7 +54,9 @@
 				{
 					// "C:\a\Cache\" becomes "C:\a\Cache", which matches "C:\a\Cache" and
 					// "C:\a\Cache\x" but not "C:\a\CacheX".
-					literalPrefixes.Add(item.TrimEnd('\\'));   // the trailing separator becomes the component boundary in IsMatch
+					if (literalRoot == null)
+						literalRoot = new PrefixNode();
+					literalRoot.Add(item.TrimEnd('\\'));   // a trailing separator would add an empty last component
 					continue;
 				}
 				string folderName;
@@ -71,7 +74,7 @@
                 fallback.Add(item);
             }
 			Regex fallbackRegex = fallback.Count > 0 ? Util.BuildCombinedRegex(fallback) : null;
-			return new PathExclusionMatcher(literalPrefixes.ToArray(), segmentNames, suffixes.ToArray(), fallbackRegex);
+			return new PathExclusionMatcher(literalRoot, segmentNames, suffixes.ToArray(), fallbackRegex);
         }
 
 		/// <summary>True if <paramref name="item"/> has the shape <c>*\name\</c> —
@@ -106,6 +109,75 @@
 				return false;
 			suffix = item.Substring(1);
 			return suffix.Length > 0;
+		}
+
+		/// <summary>
+		/// One path component in the tree of literal prefixes. The root stands for
+		/// no component at all; its children are first components such as "C:".
+		/// </summary>
+		private sealed class PrefixNode
+		{
+			private Dictionary<string, PrefixNode> _children;
+
+			/// <summary>True if a literal prefix ends here, so everything below matches.</summary>
+			public bool IsEnd { get; private set; }
+
+			public void Add(string prefix)
+			{
+				PrefixNode node = this;
+				// Empty components are kept, so "\\server\share" lines up with the walk.
+				foreach (string component in prefix.Split('\\'))
+				{
+					if (node.IsEnd) return; // a parent folder already covers this prefix
+					PrefixNode child = node.Next(component);
+					if (child == null)
+					{
+						if (node._children == null)
+							node._children = new Dictionary<string, PrefixNode>(StringComparer.OrdinalIgnoreCase);
+						child = new PrefixNode();
+						node._children.Add(component, child);
+					}
+					node = child;
+				}
+				node.IsEnd = true;
+				node._children = null; // deeper prefixes are covered by this one
+			}
+
+			/// <summary>The child for <paramref name="component"/>, or null.</summary>
+			public PrefixNode Next(string component)
+			{
+				PrefixNode child;
+				return _children != null && _children.TryGetValue(component, out child) ? child : null;
+			}
+		}
+
+		/// <summary>Walks the components of <paramref name="path"/> from the left and
+		/// returns true at the first folder name or completed literal prefix.</summary>
+		private bool MatchesComponents(string path)
+		{
+			bool checkNames = _segmentNames.Count > 0;
+			PrefixNode node = _literalRoot;
+			int start = 0;
+			// node becomes null once no literal prefix can match any more.
+			while (checkNames || node != null)
+			{
+				int end = path.IndexOf('\\', start);
+				if (end < 0)
+					end = path.Length;
+				string component = path.Substring(start, end - start);
+				if (checkNames && component.Length > 0 && _segmentNames.Contains(component))
+					return true;
+				if (node != null)
+				{
+					node = node.Next(component);
+					if (node != null && node.IsEnd)
+						return true;
+				}
+				if (end == path.Length)
+					return false;
+				start = end + 1;
+			}
+			return false;
 		}
 
         public bool IsMatch(string path)
@@ -118,26 +190,10 @@
 			foreach (string suffix in _suffixes)
             	if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
 					return true;
-			// segment globs: any path component matching a folder name exactly
-			if (_segmentNames.Count > 0)
-				foreach (string seg in path.Split('\\'))
-					if (seg.Length > 0 && _segmentNames.Contains(seg))
-						return true;
-            // The character after the prefix must be '\', so a prefix never matches a longer
-            // sibling name.
-            foreach (string prefix in _literalPrefixes)
-            {
-				if (path.Length < prefix.Length) continue; // quick shortcut
-                if (path.Length == prefix.Length)
-                {
-					if (path.Equals(prefix, StringComparison.OrdinalIgnoreCase))
-						return true;
-				}
-				else if (path[prefix.Length] == '\\' && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) // quick match
-				{
-					return true;
-                }
-            }
+			// Segment globs and literal prefixes both compare whole components, so one walk serves
+			// both and a prefix never matches a longer sibling name.
+			if (MatchesComponents(path))
+				return true;
 			// Only patterns that no fast shape accepted reach the regex; null means there were
 			// none.
 			return _fallbackRegex != null && _fallbackRegex.IsMatch(path); // heavy regex only for the remaining cases
